The undo/redo history grows without bound. Every insert keeps every earlier shell and particle mix clone for the whole session. Callers should be able to cap how many records are kept, with the oldest dropped first. The current unlimited behaviour should stay the default.

Today `UndoRedoStack` keeps two parallel lists of `UndoRedoRecord`s. `InsertRecord` inserts at `index`, cuts everything above the new record with `RemoveRange(index + 1, ...)` and then increments `index`. That cut only discards redo history, so a long editing session just accumulates records. Each record holds cloned `Shell` and `CustomParticle` objects, because callers fill `shellBefore`/`shellAfter` with `CloneShell()` and the mixes with `Clone()`. Memory therefore grows with every action and is never reclaimed.

I want an optional limit supplied when the stack is built. I add a constructor that takes `maxRecords` and keep the parameterless one by chaining it to `this(0)`. Zero or less means no limit, so `new UndoRedoStack()` behaves exactly as it does now. I considered enforcing the limit in `Undo` or `Redo`, but the lists only grow in `InsertRecord`, so that is the one place to trim. The trim runs after the redo history has been cut and `index` has been incremented. It removes the same number of leading entries from both `effectLibrary` and `templateLibrary`, which keeps them the same length as the class summary requires. It then lowers `index` by that excess. After an insert `index` equals `Count`, so it lands exactly on `maxRecords` and stays between 0 and `Count`.

One edge case is inserting in the middle of the history. With a limit of 3, `Count` 3 and `index` 1, the redo cut leaves 2 records and `index` 2, so nothing is trimmed. The trim only applies when `Count` really exceeds the limit. A test should check this case, and it should also check that after overflow `Undo` returns records from newest to oldest and then null once the kept records run out.

For example, take a limit of 3 and four inserts with an empty redo history. Today that leaves 4 records and `index` 4, and four `Undo` calls succeed before the fifth returns null. With the new lines the fourth insert gives `Count` 4, which is an excess of 1. The first record is dropped, leaving `Count` 3 and `index` 3. Three `Undo` calls return records four, three and two, and the fourth returns null.

@@ -58,16 +58,26 @@
         private List<UndoRedoRecord> templateLibrary;
         // index of the undo/redo stack
         public int index;
+        // most records kept, oldest dropped first; 0 or less means no limit
+        private int maxRecords;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public UndoRedoStack()
+        public UndoRedoStack() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the history
+        /// </summary>
+        /// <param name="maxRecords">most records kept, oldest dropped first; 0 or less means no limit</param>
+        public UndoRedoStack(int maxRecords)
         {
             effectLibrary = new List<UndoRedoRecord>();
             templateLibrary = new List<UndoRedoRecord>();
             index = 0;
-
+            this.maxRecords = maxRecords;
         }
 
         /// <summary>
@@ -144,6 +154,14 @@
             effectLibrary.RemoveRange(index + 1, effectLibrary.Count - (index + 1));
             templateLibrary.RemoveRange(index + 1, templateLibrary.Count - (index + 1));
             index++;
+            // Drop the oldest records once the limit is exceeded, keeping both lists aligned.
+            if(maxRecords > 0 && effectLibrary.Count > maxRecords)
+            {
+                int excess = effectLibrary.Count - maxRecords;
+                effectLibrary.RemoveRange(0, excess);
+                templateLibrary.RemoveRange(0, excess);
+                index -= excess;
+            }
         }
     }
 }
